When an operator edits one weekday and applies the result to other days, saving overwrites all five times on every chosen open day, including times the operator never touched. Moving Monday's startup and applying it to Saturday also replaces Saturday's pickup, cutoff and same-day times with Monday's, silently losing a schedule that was deliberately different. Saving should carry over to the other chosen days only the times that were actually changed. The edited day should still receive all five. Saving without changing any time should therefore leave the other days as they were.

Save treats the five times as one block. For each requested day whose row reports IsStoreOpen, it assigns StartupTime, EarliestPickupTime, LatestPickupTime, NextMultiCutoffTime and SamedayPickupTime from the controller's fields, with no condition on any of them. Those fields come from the edited day's row, so every other chosen day ends up as a copy of that day, whatever the operator actually altered.

The cause is that the controller keeps only the current value of each time. EnteringForm parses the row text into a DateTime field, and the property setter then replaces that same field. By the time Save runs, no field records what the time was at the start, and Save does not consult the edited day's row, which still holds the old text until Save overwrites it, so Save does not tell a time that was edited from one that was merely loaded. The HasChanged flag does not help, because it is a single bool for the whole form and says nothing about which time it refers to.

An example shows the damage. Say the culture is US English and Monday holds 7:00 AM startup, 9:00 AM earliest, 6:00 PM latest, 3:00 PM cutoff and 5:00 PM same-day, while Saturday holds 8:00 AM, 10:00 AM, 4:00 PM, 1:00 PM and 3:00 PM. The operator opens Monday, moves startup to 6:30 AM and saves for Monday and Saturday. Under the present lines Saturday becomes 6:30 AM, 9:00 AM, 6:00 PM, 3:00 PM and 5:00 PM. Its latest pickup has moved two hours later although nobody asked for that.

With the change, the same action gives Saturday 6:30 AM, 10:00 AM, 4:00 PM, 1:00 PM and 3:00 PM. Only the startup time differs from what was loaded, so only the startup time travels. Monday is written in full and holds 6:30 AM with its other four times as they were, which is exactly what it gets today.

To get there, each time has to remember the value it was loaded with. I could add five more DateTime fields beside the existing five and compare pairs in Save, but that makes ten parallel fields that must be kept in step by hand. A small private nested class, EditedTime, holding the loaded value and the current value together, is tidier. The five fields become five instances of it, and loading, comparing and formatting are each written once.

Another option is to mark a time as changed inside its property setter. I reject that because a form commonly pushes all its control values back through the properties when the operator confirms, and this one probably does too. Every time would then count as changed and the fault would remain. Comparing values gives the right answer however often the form assigns a property, and it also treats a time that was moved and then moved back as untouched.

The comparison needs care over precision. A loaded time carries today's date, because DateTime.Parse on a bare time supplies it, while a value coming back from the form may carry some other date. The text written to a row is ToShortTimeString, which drops seconds. So IsChanged looks at hour and minute only. A row holding 7:00:30 AM that comes back as 7:00:00 AM on a different date is unchanged, whereas 7:00 AM against 7:00 PM is a change because the hour goes from 7 to 19. Comparing the formatted strings is nearly equivalent, but it would miss a morning-to-evening move in a culture whose short pattern has twelve-hour times without a designator.

I want the edited day kept on its present path, with all five times written whenever it is among the requested days. A uniform rule of writing only changed times everywhere would leave the same times there, but it would stop normalising the text: a row reading 07:00 becomes 7:00 AM on save today in US English, and there is no reason to disturb that. So Save works out whether the day in hand is _dayToModify and writes a time if that holds or if the time has changed.

One present use does alter. Opening a day, touching nothing, and saving to other days currently works as a way to copy a whole schedule across. Afterwards that leaves the other days as they are. I accept this because it is the same rule applied to zero changes, and an exception that copies everything when nothing was edited would be surprising: altering one time would then copy less than altering none. The task states this outcome openly, so it is a deliberate difference.

There is a trade-off in mixing times. Today a target day receives five times that belong together. Once only some travel, the result can be out of order: moving Monday's latest pickup to 9:30 AM and applying it to the Saturday above puts the latest pickup ahead of Saturday's 10:00 AM earliest. I do not want Save to pull in the untouched time to repair this, since that is the silent overwriting being removed. Whether the form or the grid checks the order of times on other days still has to be confirmed.

The public surface stays put. StartUpTime, EarliestPickup, LatestPickup, MultiNextCutoffTime and SameDayPickupTime keep their names and their DateTime type, and simply read and write the Value of the matching instance. Because the instances are created with the controller, a property read before anything is loaded still returns the default DateTime, as the bare fields do. The HasChanged flag is left alone, and Save's signature does not move.

Loading keeps its failure behaviour. The five calls to Load run in the same order as the present five calls to DateTime.Parse, and unparsable text still raises FormatException from the same point, with the times before it already replaced. Within Load the parse happens first, so a failure leaves that one instance untouched. Each successful load also resets the baseline, so entering the form again for another day compares against that day and not against an earlier one.

The closed-day rule and the exception for a day missing from the dictionary are decided before any of the assignments, so neither is affected. Some comments do need to follow: the header says Save copies the fields into each requested open day, which would now be true only of the edited day, and the remarks about parsing and about ToShortTimeString belong with the code that does those things. The Save summary should also state the rule, as the signature alone does not suggest it.

A test should load two open days with different times, change one property, save to both, and check that the second day takes that one time and keeps the other four. It should also assign every property its loaded time on a different date and expect the second day untouched, save with no change at all, and move a time by twelve hours. A last case should leave the edited day out of the requested days and confirm that its row is not written.

@@ -2,8 +2,9 @@
  * Edits five store times (startup, earliest pickup, latest pickup, next multi-day cutoff, same-day
  * pickup) for one weekday and applies them to chosen days. EnteringForm reads the day and a
  * per-day grid of row controls from navigator State and parses that day's times into fields. The
- * form reads and writes those fields through properties, and Save copies them back as short time
- * strings into each requested open day before navigating back. EnteringForm must run first,
+ * form reads and writes those fields through properties. If the edited day is requested and open,
+ * Save copies all five back into it as short time strings; every other requested open day takes
+ * only the times that were changed. Save then navigates back. EnteringForm must run first,
  * because the properties and GetIsStoreOpen depend on the loaded grid.
  */
 using System;
@@ -33,6 +34,50 @@
             MultiDay = 4
         }
 
+        /// <summary>
+        /// One of the five store times, kept with the value it was loaded with so that Save can
+        /// tell whether it was changed.
+        /// </summary>
+        private class EditedTime
+        {
+            private DateTime _loaded;
+            private DateTime _value;
+
+            public DateTime Value
+            {
+                get { return _value; }
+                set { _value = value; }
+            }
+
+            /// <summary>
+            /// The text stored in a grid row. ToShortTimeString drops seconds and uses the
+            /// current culture's format.
+            /// </summary>
+            public string Text
+            {
+                get { return _value.ToShortTimeString(); }
+            }
+
+            /// <summary>
+            /// Compares hour and minute only, because the form may hand back another date and
+            /// seconds are never stored.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return _value.Hour != _loaded.Hour || _value.Minute != _loaded.Minute; }
+            }
+
+            /// <summary>
+            /// Parse yields today's date with the stored time and throws FormatException on
+            /// unparsable text.
+            /// </summary>
+            public void Load(string text)
+            {
+                _loaded = DateTime.Parse(text);
+                _value = _loaded;
+            }
+        }
+
         #endregion
 
         #region FormModifyStoreSettings.IFormModifyStoreSettingsController
@@ -52,6 +97,8 @@
         #region Methods
 
         /// <summary>
+        /// The edited day takes all five times. Any other day takes only the times that were
+        /// changed since EnteringForm and keeps the rest.
         /// The grid rows are the same objects held in State, so writing to them updates what the
         /// previous form sees. With no days passed nothing is written, but State is still set and
         /// navigation still happens.
@@ -67,12 +114,29 @@
                     // KeyNotFoundException.
                     if (_timeGridRows[d].IsStoreOpen)
                     {
-                        // ToShortTimeString drops seconds and uses the current culture's format.
-                        _timeGridRows[d].StartupTime = _startupTime.ToShortTimeString();
-                        _timeGridRows[d].EarliestPickupTime = _earliestPickupTime.ToShortTimeString();
-                        _timeGridRows[d].LatestPickupTime = _latestPickupTime.ToShortTimeString();
-                        _timeGridRows[d].NextMultiCutoffTime = _nextMultiCutoffTime.ToShortTimeString();
-                        _timeGridRows[d].SamedayPickupTime = _samedayPickupTime.ToShortTimeString();
+                        StoreTimeListItemControl row = _timeGridRows[d];
+                        bool isEditedDay = (d == _dayToModify);
+
+                        if (isEditedDay || _startupTime.IsChanged)
+                        {
+                            row.StartupTime = _startupTime.Text;
+                        }
+                        if (isEditedDay || _earliestPickupTime.IsChanged)
+                        {
+                            row.EarliestPickupTime = _earliestPickupTime.Text;
+                        }
+                        if (isEditedDay || _latestPickupTime.IsChanged)
+                        {
+                            row.LatestPickupTime = _latestPickupTime.Text;
+                        }
+                        if (isEditedDay || _nextMultiCutoffTime.IsChanged)
+                        {
+                            row.NextMultiCutoffTime = _nextMultiCutoffTime.Text;
+                        }
+                        if (isEditedDay || _samedayPickupTime.IsChanged)
+                        {
+                            row.SamedayPickupTime = _samedayPickupTime.Text;
+                        }
                     }
                 }
             }
@@ -104,13 +168,13 @@
 
             if (_timeGridRows != null)
             {
-                // Parse yields today's date with the stored time and throws FormatException on
-                // unparsable text.
-                _startupTime = DateTime.Parse(_timeGridRows[_dayToModify].StartupTime);
-                _earliestPickupTime = DateTime.Parse(_timeGridRows[_dayToModify].EarliestPickupTime);
-                _latestPickupTime = DateTime.Parse(_timeGridRows[_dayToModify].LatestPickupTime);
-                _nextMultiCutoffTime = DateTime.Parse(_timeGridRows[_dayToModify].NextMultiCutoffTime);
-                _samedayPickupTime = DateTime.Parse(_timeGridRows[_dayToModify].SamedayPickupTime);
+                // The loaded times are also the baseline that Save compares against. Unparsable
+                // text throws FormatException.
+                _startupTime.Load(_timeGridRows[_dayToModify].StartupTime);
+                _earliestPickupTime.Load(_timeGridRows[_dayToModify].EarliestPickupTime);
+                _latestPickupTime.Load(_timeGridRows[_dayToModify].LatestPickupTime);
+                _nextMultiCutoffTime.Load(_timeGridRows[_dayToModify].NextMultiCutoffTime);
+                _samedayPickupTime.Load(_timeGridRows[_dayToModify].SamedayPickupTime);
             }
             else
             {
@@ -130,32 +194,32 @@
 
         public DateTime StartUpTime
         {
-            get { return _startupTime; }
-            set { _startupTime = value; }
+            get { return _startupTime.Value; }
+            set { _startupTime.Value = value; }
         }
 
         public DateTime EarliestPickup
         {
-            get { return _earliestPickupTime; }
-            set { _earliestPickupTime = value; }
+            get { return _earliestPickupTime.Value; }
+            set { _earliestPickupTime.Value = value; }
         }
 
         public DateTime LatestPickup
         {
-            get { return _latestPickupTime; }
-            set { _latestPickupTime = value; }
+            get { return _latestPickupTime.Value; }
+            set { _latestPickupTime.Value = value; }
         }
 
         public DateTime MultiNextCutoffTime
         {
-            get { return _nextMultiCutoffTime; }
-            set { _nextMultiCutoffTime = value; }
+            get { return _nextMultiCutoffTime.Value; }
+            set { _nextMultiCutoffTime.Value = value; }
         }
 
         public DateTime SameDayPickupTime
         {
-            get { return _samedayPickupTime; }
-            set { _samedayPickupTime = value; }
+            get { return _samedayPickupTime.Value; }
+            set { _samedayPickupTime.Value = value; }
         }
 
         public DayOfWeek DayToModify
@@ -181,11 +245,13 @@
         /// </summary>
         private Dictionary<DayOfWeek, StoreTimeListItemControl> _timeGridRows;
 
-        private DateTime _startupTime;
-        private DateTime _earliestPickupTime;
-        private DateTime _latestPickupTime;
-        private DateTime _nextMultiCutoffTime;
-        private DateTime _samedayPickupTime;
+        // Created with the controller, so the properties can be read before EnteringForm and then
+        // return the default DateTime.
+        private readonly EditedTime _startupTime = new EditedTime();
+        private readonly EditedTime _earliestPickupTime = new EditedTime();
+        private readonly EditedTime _latestPickupTime = new EditedTime();
+        private readonly EditedTime _nextMultiCutoffTime = new EditedTime();
+        private readonly EditedTime _samedayPickupTime = new EditedTime();
         /// <summary>
         /// Changed only through the HasChanged setter and reported to State by Save.
         /// </summary>
